The blueprint part functions in CarBlueprints always work on whichever tally, street or race, matches the car's current ownership. A caller that cares about one particular tally cannot read it, add to it, test it for completeness, fill it or build a draw pool from it until the car happens to be in the right state. Let callers say which tally they mean in each of those operations. Callers that say nothing must get exactly what they get today. This matters wherever race parts are handled for a car that may not be owned yet.

Each car has one blueprint record with two tallies, StreetParts and RaceParts, but the functions around it expose only one of them at a time. GetBlueprintPartsCollected finds the record and then asks CarModification which tally to look at. AddBlueprintPart asks the same question before it adds anything. As the header comment says, for blueprint-unlocked and multiplayer-only cars the answer flips from street to race once the car is owned, so ownership decides the meaning of every one of these calls.

That rule suits screens that show progress for the car as it stands. It is awkward for a caller that already knows which kind of part it is dealing with. The support request code, for instance, calls FillAllBlueprintParts(model) only when isRaceMod is set, so it evidently wants the race tally. Whether it gets it depends on the car already being owned at that moment. Probably the car is granted first, but nothing in the call expresses the intent, and the order of two operations is carrying the meaning.

Take a blueprint-unlocked car that is not owned, needs 10 parts, and has 4 street parts and 7 race parts. Under the present lines GetBlueprintPartsCollected(car) gives 4 and there is no way to get the 7. FillAllBlueprintParts(car) computes 10 minus 4 and adds 6 to the street tally, leaving 10 street and 7 race. A caller wanting the race side complete has completed the street side instead.

With a tally named, the same record reads differently. GetBlueprintPartsCollected(car, InfoCarData.CarModification.Race) gives 7, IsAllPartsCollected for race is false, and filling race computes 10 minus 7 and adds 3, leaving 4 street and 10 race. After that, asking about race reports all parts collected, while the plain call still reports 4 and still says the car is incomplete. The plain fill still produces 10 street and 7 race from the starting state.

I add the choice as a trailing optional nullable parameter, where null means the rule in CarModification. The file already uses a null car to mean the current car, so null as "work it out for me" is a convention its readers know. Existing calls such as AddBlueprintPart(car, times) from the reward code, or GenerateGotcha with a class and a flag from the black market, compile as they are and take the null path. Putting the parameter last keeps the positions of car and count.

Separate functions for street and race are the obvious alternative, but that doubles a family of five operations and leaves each pair to be kept in step. Changing CarModification itself is worse, because its ownership rule is what existing callers rely on. Making the tally a required argument would push that rule out into every screen, which is the opposite of what this class is for.

Overloads where the plain version works out the tally and passes it on look tidy, but they shift when the rule runs. At present GetBlueprintPartsCollected consults CarModification only after it has found a matching record; with no record it falls through without asking. Resolving the tally up front would look up car information for cars that have no record, and could fail where a zero comes back today. So I resolve with modification ?? CarModification(car) at the very spot where the call already sits, and the default path keeps its order.

The same point matters in AddBlueprintPart. The choice is made after the record has been found or created, just before the required count is read, and I leave it there. When a tally is named, the ownership rule is not consulted at all, which is the intended meaning of naming one. The required count takes only a car, so the chosen tally is measured against the same target whichever it is, and the true or false result refers to the tally that was added to.

IsAllPartsCollected and FillAllBlueprintParts have to hand the choice through consistently. For the fill this is essential: reading one tally and adding to the other would compute a shortfall of 6 from street and put it on race, giving 13 of 10 in the example. Both the read and the add therefore receive the same argument. A fill on a tally already above the requirement gives a negative difference and brings it down to the requirement, as it does now; I keep that for both paths, since altering it is a different question.

GenerateGotcha belongs in the set because its pool is built from required minus collected, so it silently depends on the same rule. For an unowned car with 4 street and 7 race parts out of 10, the pool holds the model six times today. Asked for race, it holds it three times. The filtering by class and by isGotchaOnly is not affected, and the documented exclusion of multiplayer-only cars stands.

One consequence deserves a comment in the code. The header says CheckMultiplayerBlueprints moves race parts into the street tally of multiplayer-only cars and queues finished ones. Somebody who fills the race tally of such a car before it is owned is therefore probably feeding that transfer, and the car may be granted as a result. That is consistent with how race parts already work for these cars, so I do not block it, but I note it on the fill. The header sentence about CarModification picking the tally also needs adjusting, since it becomes the default and no longer the only way.

Tests should use one record with different values in the two tallies, such as 4 and 7 of 10, so that a mix-up cannot pass unnoticed. They should check the read, the completeness test, the fill and the pool size for street, race and no choice, both before and after the car is owned. Filling one tally must leave the other alone. A car without a record should still read as zero in every form, and adding to a named tally for such a car should create a record with only that tally raised.

@@ -1,9 +1,11 @@
 /*
  * Tracks blueprint parts collected toward cars and hands out cars once enough parts are in. Counts
  * live in the profile's blueprint list, one record per car, with separate street and race tallies.
- * CarModification picks the tally: for blueprint-unlocked and multiplayer-only cars it switches
- * from street to race once the car is owned. CheckMultiplayerBlueprints moves race parts into the
- * street tally of multiplayer-only cars and queues finished ones in carsToGive.
+ * CarModification picks the tally when the caller names none: for blueprint-unlocked and
+ * multiplayer-only cars it switches from street to race once the car is owned. Callers that mean
+ * one particular tally, whoever owns the car, can name it instead.
+ * CheckMultiplayerBlueprints moves race parts into the street tally of multiplayer-only cars and
+ * queues finished ones in carsToGive.
  * ProcessMultiplayerBlueprints later grants the queued cars and clears the queue.
  */
 using System.Collections.Generic;
@@ -67,9 +69,14 @@
     /// Builds a draw pool for one car class, with each matching car appearing once per missing
     /// part. For example, 10 required and 7 collected adds the model three times, and fully
     /// collected cars are absent. isGotchaOnly selects blueprint-unlocked cars or the rest, and
-    /// multiplayer-only cars are always excluded.
-    /// </summary>
-    public static List<string> GenerateGotcha(InfoCarData.CarClass carClass, bool isGotchaOnly) {
+    /// multiplayer-only cars are always excluded. Missing parts are counted in the tally given by
+    /// modification, or in the one chosen by CarModification for each car when it is null.
+    /// </summary>
+    public static List<string> GenerateGotcha(
+        InfoCarData.CarClass carClass,
+        bool isGotchaOnly,
+        InfoCarData.CarModification? modification = null
+    ) {
         List<string> str = new List<string>();
         foreach (InfoCarData.CarInfo carInfo in InfoCarData.instance.carInfo) {
             if (carInfo.unlockFlag == InfoCarData.UnlockFlag.InMultiplayerOnly)
@@ -79,7 +86,8 @@
             string model = carInfo.id;
             if ((CarBlueprints.GotchaOnlyCar(model) != isGotchaOnly))
                 continue;
-            for (int index = CarBlueprints.GetBlueprintPartsRequired(model) - CarBlueprints.GetBlueprintPartsCollected(model); index > 0; --index)
+            int missing = CarBlueprints.GetBlueprintPartsRequired(model) - CarBlueprints.GetBlueprintPartsCollected(model, modification);
+            for (int index = missing; index > 0; --index)
                 str.Add(model);
         }
         return str;
@@ -95,13 +103,17 @@
         return InfoCarData.CarModification.Race;
     }
 
-    public static int GetBlueprintPartsCollected(string car = null) {
+    /// <summary>
+    /// Reads the tally given by modification, or the one chosen by CarModification when it is
+    /// null.
+    /// </summary>
+    public static int GetBlueprintPartsCollected(string car = null, InfoCarData.CarModification? modification = null) {
         car = ResolveCarModel(car);
         // Returns the chosen tally of the first record for this car, or zero when there is no
-        // record.
+        // record. The default tally is worked out only once a record is found.
         foreach (NetworkModel.Blueprint blueprint in Blueprints) {
             if (car == blueprint.Car) {
-                InfoCarData.CarModification carModification = CarModification(car);
+                InfoCarData.CarModification carModification = modification ?? CarModification(car);
                 if (carModification == InfoCarData.CarModification.Street)
                     return blueprint.StreetParts;
                 else if (carModification == InfoCarData.CarModification.Race)
@@ -121,10 +133,15 @@
     }
 
     /// <summary>
-    /// Finds or creates the car's record, then adds count to the tally chosen by CarModification;
-    /// returns true once that tally reaches the required count.
-    /// </summary>
-    public static bool AddBlueprintPart(string car = null, int count = 1) {
+    /// Finds or creates the car's record, then adds count to the tally given by modification, or
+    /// to the one chosen by CarModification when it is null; returns true once that tally reaches
+    /// the required count.
+    /// </summary>
+    public static bool AddBlueprintPart(
+        string car = null,
+        int count = 1,
+        InfoCarData.CarModification? modification = null
+    ) {
         car = ResolveCarModel(car);
         NetworkModel.Blueprint blueprint = null;
         foreach (NetworkModel.Blueprint bp in Blueprints) {
@@ -139,7 +156,7 @@
             blueprint = new NetworkModel.Blueprint(car, 0, 0);
             Blueprints.Add(blueprint);
         }
-        InfoCarData.CarModification carModification = CarModification(car);
+        InfoCarData.CarModification carModification = modification ?? CarModification(car);
         int required = GetBlueprintPartsRequired(car);
         if (carModification == InfoCarData.CarModification.Street) {
             blueprint.StreetParts += count;
@@ -155,14 +172,24 @@
         return false;
     }
 
-    public static bool IsAllPartsCollected(string car = null) {
-        return GetBlueprintPartsCollected(car) >= GetBlueprintPartsRequired(car);
-    }
-
-    public static void FillAllBlueprintParts(string car = null) {
-        // Tops the current tally up to the requirement, e.g. 4 of 10 adds 6.
-        int diff = GetBlueprintPartsRequired(car) - GetBlueprintPartsCollected(car);
-        AddBlueprintPart(car, diff);
+    /// <summary>
+    /// Tests the tally given by modification, or the one chosen by CarModification when it is
+    /// null.
+    /// </summary>
+    public static bool IsAllPartsCollected(string car = null, InfoCarData.CarModification? modification = null) {
+        return GetBlueprintPartsCollected(car, modification) >= GetBlueprintPartsRequired(car);
+    }
+
+    /// <summary>
+    /// Fills the tally given by modification, or the one chosen by CarModification when it is
+    /// null; the other tally is left alone. Race parts filled in for an unowned multiplayer-only
+    /// car are open to the transfer in CheckMultiplayerBlueprints like any others.
+    /// </summary>
+    public static void FillAllBlueprintParts(string car = null, InfoCarData.CarModification? modification = null) {
+        // Tops the chosen tally up to the requirement, e.g. 4 of 10 adds 6. The shortfall must be
+        // read from the same tally that receives the parts.
+        int diff = GetBlueprintPartsRequired(car) - GetBlueprintPartsCollected(car, modification);
+        AddBlueprintPart(car, diff, modification);
     }
 
     public static void ProcessMultiplayerBlueprints() {
